The card-terminal bridge has no way to check a configuration without paying. Any command other than "probe" runs a real sale, so the main application cannot confirm that saved terminal settings and a request are readable before a customer stands at the counter. The bridge also quietly maps an unknown connection kind to LAN and ignores non-positive timeouts, so a mistake can go unnoticed. I want a "validate" command that reads settings and request exactly as a sale does, never contacts the terminal, and reports the effective connection values or why the input would not be sent.

Main handles two commands. It reads "command" and compares it with "probe". Everything else, including a missing command, falls through to parsing and then to PosTerminalFactory.Create and SaleAsync. The probe only reports the assembly version. Nothing in between lets a caller ask "would this configuration work?" A caller that sends "validate" today gets a real sale attempt, which is the opposite of what it wants.

ReadSettings makes it worse, because it normalises silently. A kind of "serial" in any letter case becomes Serial, and anything else becomes Lan, so a typo like "serail" quietly turns into a LAN connection. A missing port or comNumber becomes 0. A baudRate or timeoutMs of zero or less is dropped in favour of the defaults. The provider is cast from an integer to PosProvider with no range check. None of this shows up until a sale is attempted. The main application probably wants to show an operator what the bridge will actually use before anyone pays.

I am adding a "validate" command. It runs through the same parsing as a sale and stops before the terminal factory. That placement is deliberate. I could write a separate, lighter parser for validation, but then validation and sale could disagree about what is valid. Running the same ReadSettings and the same request block keeps them agreeing, including the catch that turns a missing "request" object or a mistyped amount into notSent with the existing message. I also rule out calling PosTerminalFactory.Create in validate mode. Whether creating a terminal opens a port or socket is not obvious from here, and the point of the command is that nothing touches the device.

To do this, Main first reads the command into a local. The probe check stays the same against that local. Right after the settings/request catch, a "validate" command returns through a new Validate helper. The comment before the probe check currently says any value other than "probe" takes the sale path. That stops being true, so it now names both commands. The file header, which lists what a request can do, gains the validation case as well.

Validate does one check that parsing does not: Enum.IsDefined on the provider. An integer that is not a PosProvider member casts without complaint in ReadSettings. In the sale path the factory then probably throws ArgumentException, which Main already reports as notSent. Reporting notSent for the same input in validate mode keeps the two paths aligned. I do not add other rules, such as rejecting a zero amount. The sale path does not reject it, and a validation stricter than the real sale would mislead. On success, Validate answers "approved" through Write, the same way the probe does, so the exit code is 0. providerCode carries the provider's enum name, and message carries a description of the effective settings.

That description is the useful part, because it makes the silent defaults visible. A small DescribeSettings helper builds a "key=value; ..." string with the StringBuilder from the already imported System.Text. It always shows provider and kind. For Serial it shows serialPort, comNumber and baudRate. For Lan it shows ip and port. Then it shows timeoutMs, and simulatorScenario when one is set. The values come from the PosConnectionSettings properties that ReadSettings assigns, so the output is exactly what a sale would hand to the factory. I keep the message in a machine-friendly English form, like the probe's "ok", because the caller will probably parse or log it rather than show it verbatim. The provider error is user-facing, so it is in Persian like the other notSent texts.

An example. Take command "validate", settings {provider: 1, kind: "serail", ip: "10.0.0.5", port: 1024, timeoutMs: 0}, and request {amount: 120000, orderId: "A7"}. Today this goes through the sale path and tries a real payment on a LAN terminal at 10.0.0.5:1024. With the new command it returns outcome "approved" and exit code 0, and no terminal is created. The message reads "provider=<name of provider 1>; kind=Lan; ip=10.0.0.5; port=1024; timeoutMs=<default timeout>", which shows the operator that the typo became Lan and the zero timeout was ignored. With provider 999, validate returns notSent and names 999, exit code 1.

Edge cases follow from where the branch sits. A validate request with no settings object, or with an amount given as an object, still ends in the existing catch with "تنظیمات کارتخوان نامعتبر است" and notSent, exactly as a sale would. An unparseable body still fails before the command is read. "probe" is unchanged and is still checked before the settings and request are parsed, so it needs no settings. Commands other than "probe" and "validate" keep falling through to the sale, so existing callers that send "sale" or nothing behave as before. The output line keeps the same eight fields.

The ReadSettings summary says the provider is cast to the enum. I extend it to say that the cast is not range-checked there and that validation reports an undefined value. Otherwise a later reader might assume ReadSettings already guards it.

Tests should pin down several things. Validate must never reach the factory: a simulator scenario should show no sale being recorded. A valid Lan configuration and a valid Serial configuration should each produce the matching key set in the message. A misspelled kind should show kind=Lan. A non-positive timeoutMs or baudRate should show the default rather than the given value. An undefined provider should return notSent with exit code 1. A malformed request under validate should produce the same notSent text as under a sale.

@@ -1,8 +1,9 @@
 /*
  * Reads one JSON request from standard input and writes one JSON result line to standard output.
- * The request either probes the version or runs a card-terminal sale through PosConnector. Main
- * parses the input, builds connection settings and a sale request, creates a terminal through the
- * factory and blocks on the sale. Each outcome, including every caught failure, is reported
+ * The request either probes the version, validates its settings and sale request without
+ * contacting the terminal, or runs a card-terminal sale through PosConnector. Main parses the
+ * input, builds connection settings and a sale request, creates a terminal through the factory
+ * and blocks on the sale. Each outcome, including every caught failure, is reported
  * through Write. The process exit code is 0 only when the outcome is "approved".
  */
 using System;
@@ -43,10 +44,11 @@
                 return Write("notSent", "درخواست نامعتبر به برنامهٔ کارتخوان رسید: " + ex.Message);
             }
 
-            // A missing command defaults to "sale", so any value other than "probe" takes the sale
-            // path. The probe reports the assembly version as providerCode without touching the
-            // terminal.
-            if (((string)root["command"] ?? "sale") == "probe")
+            // A missing command defaults to "sale", so any value other than "probe" or "validate"
+            // takes the sale path. The probe reports the assembly version as providerCode without
+            // touching the terminal.
+            var command = (string)root["command"] ?? "sale";
+            if (command == "probe")
             {
                 return Write("approved", "ok",
                     providerCode: typeof(Program).Assembly.GetName().Version.ToString());
@@ -73,6 +75,13 @@
                 return Write("notSent", "تنظیمات کارتخوان نامعتبر است: " + ex.Message);
             }
 
+            // The validate command stops here: the settings and the sale request have been read
+            // exactly as a sale would read them, but no terminal is created or contacted.
+            if (command == "validate")
+            {
+                return Validate(settings, request);
+            }
+
             PosSaleResult result;
             try
             {
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Turns the "settings" object into PosConnectionSettings. The provider is read as an
-        /// integer and cast to the enum. Kind is Serial only for "serial" in any letter case;
+        /// integer and cast to the enum without a range check; the validate command reports an
+        /// undefined provider. Kind is Serial only for "serial" in any letter case;
         /// anything else, or a missing kind, becomes Lan. A missing port or comNumber becomes 0.
         /// </summary>
         private static PosConnectionSettings ReadSettings(JObject s)
@@ -140,6 +150,46 @@
             return settings;
         }
 
+        /// <summary>
+        /// Answers the validate command without touching the terminal. An undefined provider is
+        /// reported as notSent; otherwise the outcome is "approved", providerCode holds the
+        /// provider name and the message lists the effective connection settings.
+        /// </summary>
+        private static int Validate(PosConnectionSettings settings, PosSaleRequest request)
+        {
+            if (!Enum.IsDefined(typeof(PosProvider), settings.Provider))
+            {
+                return Write("notSent", "نوع کارتخوان در تنظیمات تعریف نشده است: " + (int)settings.Provider);
+            }
+            return Write("approved", DescribeSettings(settings),
+                providerCode: settings.Provider.ToString());
+        }
+
+        private static string DescribeSettings(PosConnectionSettings s)
+        {
+            // Shows the values a sale would use, after the defaults of ReadSettings are applied.
+            var text = new StringBuilder();
+            text.Append("provider=").Append(s.Provider);
+            text.Append("; kind=").Append(s.Kind);
+            if (s.Kind == PosConnectionKind.Serial)
+            {
+                text.Append("; serialPort=").Append(s.SerialPort);
+                text.Append("; comNumber=").Append(s.ComNumber);
+                text.Append("; baudRate=").Append(s.BaudRate);
+            }
+            else
+            {
+                text.Append("; ip=").Append(s.Ip);
+                text.Append("; port=").Append(s.Port);
+            }
+            text.Append("; timeoutMs=").Append(s.TimeoutMilliseconds);
+            if (!string.IsNullOrEmpty(s.SimulatorScenario))
+            {
+                text.Append("; simulatorScenario=").Append(s.SimulatorScenario);
+            }
+            return text.ToString();
+        }
+
         private static string OutcomeName(PosOutcome outcome)
         {
             // Any outcome other than the three named values maps to "uncertain".
